With LockConfiguration on, which is the default, players cannot turn off the revival embers, chime or countdown on their own machine. Their personal Local preferences are ignored entirely. A player who finds the embers distracting or the chime unpleasant has to ask the server to disable it for everyone. Admins want an opt-in server setting that lets locked players hide presentation effects locally, while still never showing something the server has turned off. The default should leave today's behaviour unchanged, and the config descriptions should say when the personal values apply.

Today each of the three presentation properties, ShowTime, ShowEffects and PlaySound, is a single ternary on Locked.Value. When the lock is on, the server entry decides. When it is off, the Local entry decides. The lock is therefore all or nothing. A server that wants consistent presentation has to keep LockConfiguration true, and that also takes away a player's ability to switch an effect off for comfort or accessibility. Turning an effect off is the harmless direction: it cannot expose anything the server wanted hidden. The code has no way to allow that direction while still forbidding the other.

I want a new server-controlled boolean in the General group, next to LockConfiguration, that governs exactly this. It must go through the private Bind helper so that it carries IsAdminOnly like the other rules. Binding it directly, as DebugLogging is, would let each player grant themselves the exemption, which defeats the point. It defaults to false, so existing servers and saved configs behave exactly as before until an admin opts in. I am adding a key, not renaming or reinterpreting one, so nothing that already reads LockConfiguration or the Presentation entries changes meaning.

I could write the opt-out logic inline three times. That would turn three short ternaries into three nested conditions that can drift apart. Instead I am folding the rule into one private method that takes the server entry and the local entry. The three properties become one-liners that pass their pair. The rule itself is that unlocked returns the local value, and locked without opt-out returns the server value. Locked with opt-out returns the server value AND the local value, so a local false can only subtract.

Take the example in the existing summary: LockConfiguration true, Countdown false, LocalCountdown true. The present lines give ShowTime false. The new lines also give false, with or without the opt-out, because the AND with a false server value stays false. Now take LockConfiguration true, Countdown true, LocalCountdown false. The present lines give true. The new lines give true while AllowLocalOptOut is false, and false once an admin turns it on. That second case is the whole new behaviour. With the lock off, every combination still returns the local value, as it does now.

Edge cases are few because everything is boolean. If the opt-out is on but the lock is off, the opt-out is simply irrelevant, since the local value already wins. Because the setting is admin-only, it will probably be synchronised from the server like the other rules, so a client cannot enable it on its own. That still has to be checked in whatever performs the sync. Gameplay is untouched: the opt-out only feeds the three presentation properties, never Duration or any revival rule.

Several texts have to follow the change so they stay true. The file header says the presentation properties use the server value while locked, and it needs a sentence about the opt-out. The constructor comment above the Local group says those entries are read only while LockConfiguration is false, which becomes false once the opt-out exists. The help strings on the three Local entries say "when unlocked", and they should also mention the opt-out, because players read those descriptions in a configuration manager to decide whether toggling them does anything. The summary on ShowTime gets a second example describing the opt-out direction.

The field goes into the existing boolean ConfigEntry declaration line as another readonly name assigned in the constructor, matching how the other entries are held. Callers construct Settings from a ConfigFile and read entries such as Bench, Level, Percent and Range. None of those change. The new binding only adds a key to the General section, so constructing Settings against a fresh or existing file still works.

A test should build Settings from a temporary ConfigFile, as the existing tests already do, and set the entry values directly. It should pin the truth table. Unlocked must follow the local value. Locked without the opt-out must follow the server value. Locked with the opt-out must never return true when the server value is false, and must return false when the local value is false. Covering all three properties guards against one of them being wired to the wrong pair of entries.

@@ -2,7 +2,8 @@
  * Binds every configuration entry from the given file and exposes derived values. Entries bound
  * through the helper are marked admin-only. DebugLogging and the Local group are bound directly,
  * so each player keeps their own. The three presentation properties use the server value while
- * LockConfiguration is on and the personal value otherwise.
+ * LockConfiguration is on and the personal value otherwise. With AllowLocalOptOut also on, a
+ * personal value of false still hides an effect the server shows, but never shows a hidden one.
  */
 using BepInEx.Configuration;
 
@@ -12,7 +13,7 @@
 // player from changing it locally while they are connected to a server.
 internal sealed class Settings
 {
-    internal readonly ConfigEntry<bool> Enabled, Skills, Loot, Motion, Damage, Particles, Sounds, Countdown, Locked, Debug;
+    internal readonly ConfigEntry<bool> Enabled, Skills, Loot, Motion, Damage, Particles, Sounds, Countdown, Locked, OptOut, Debug;
     internal readonly ConfigEntry<int> Seconds, Ritual, Percent, Cores, Stones, Level, Stack, Range;
     internal readonly ConfigEntry<Station> Bench;
     internal readonly ConfigEntry<bool> LocalParticles, LocalSounds, LocalCountdown;
@@ -38,6 +39,7 @@
     {
         Enabled = Bind("General", "Enabled", true, "Allow crafting and cooperative revival. Existing items stay registered.", null, file);
         Locked = Bind("General", "LockConfiguration", true, "Enforce server presentation settings too. Gameplay always uses server rules.", null, file);
+        OptOut = Bind("General", "AllowLocalOptOut", false, "While locked, let players hide server presentation locally. They still cannot show what the server hides.", null, file);
         // Bound without the admin attribute, so each machine controls its own logging.
         Debug = file.Bind("General", "DebugLogging", false, "Log local revival events and sample grave hover hits once per second during rescue windows.");
         Seconds = Bind("Revival", "WindowSeconds", 120, "Seconds from death to receive a revival. Allow time for travel and the ritual.", R(5, Rules.MaxWindow), file);
@@ -57,19 +59,31 @@
         Particles = Bind("Presentation", "Particles", true, "Show rising embers on revival.", null, file);
         Sounds = Bind("Presentation", "Sounds", true, "Play the revival chime.", null, file);
         Countdown = Bind("Presentation", "Countdown", true, "Show seconds left to revive. Players can still respawn with the timer hidden.", null, file);
-        // Personal presentation choices. They are read only while LockConfiguration is false.
-        LocalParticles = file.Bind("Local", "Particles", true, "Personal ember preference when unlocked.");
-        LocalSounds = file.Bind("Local", "Sounds", true, "Personal chime preference when unlocked.");
-        LocalCountdown = file.Bind("Local", "Countdown", true, "Personal timer preference when unlocked.");
+        // Personal presentation choices. They are read while LockConfiguration is false, and while
+        // AllowLocalOptOut is true they can also hide what the server shows.
+        LocalParticles = file.Bind("Local", "Particles", true, "Personal ember preference when unlocked, or to hide embers when opt-out is allowed.");
+        LocalSounds = file.Bind("Local", "Sounds", true, "Personal chime preference when unlocked, or to mute the chime when opt-out is allowed.");
+        LocalCountdown = file.Bind("Local", "Countdown", true, "Personal timer preference when unlocked, or to hide the timer when opt-out is allowed.");
     }
 
     /// <summary>
     /// For example, with LockConfiguration true and Countdown false, ShowTime is false whatever
-    /// LocalCountdown says.
+    /// LocalCountdown says. With AllowLocalOptOut also true and Countdown true, LocalCountdown false
+    /// still hides the timer.
     /// </summary>
-    internal bool ShowTime => Locked.Value ? Countdown.Value : LocalCountdown.Value;
-    internal bool ShowEffects => Locked.Value ? Particles.Value : LocalParticles.Value;
-    internal bool PlaySound => Locked.Value ? Sounds.Value : LocalSounds.Value;
+    internal bool ShowTime => Pick(Countdown, LocalCountdown);
+    internal bool ShowEffects => Pick(Particles, LocalParticles);
+    internal bool PlaySound => Pick(Sounds, LocalSounds);
+
+    /// <summary>
+    /// Unlocked, the personal value wins. Locked, the server value wins, and with AllowLocalOptOut
+    /// on the personal value can only turn a shown effect off.
+    /// </summary>
+    private bool Pick(ConfigEntry<bool> server, ConfigEntry<bool> local)
+    {
+        if (!Locked.Value) return local.Value;
+        return OptOut.Value ? server.Value && local.Value : server.Value;
+    }
 }
 
 /// <summary>
